Setting up the bets-per-card view a second time leaves leftovers from the first. Once a player below level 5 has seen the lock, the listed buttons stay dead even after they reach level 5 and the view is set up again. A view hidden for a stage without bet scaling also never returns for a stage that has it. Each setup should leave the view, lock panel, arrows and listed buttons matching the current stage and level, undoing only what the view itself switched off. While the lock holds, both arrows should stay grey whenever they are refreshed.

Setup is written as if it runs once per view instance. It can hide the game object, and it can set interactable and raycastTarget to false on every button in betScaleLockedButtons, but it has no path that turns any of that back on. The lock panel is the exception, since it is switched off before the level check and switched on again only when the check passes. So a second Setup corrects the panel and the arrows but leaves the buttons and the view as the first one left them.

Two callers matter here: HighStakesCardSelectView and HighStakesSpendMoreView each hold a BetsPerCardView and call Setup with a bool and themselves. Whether they call it repeatedly on one instance still has to be checked, but nothing in Setup forbids it, and a card selection screen that is reopened for another stage probably does so. The signature therefore stays as it is, and both calls keep compiling unchanged.

Take a stage with bet scaling, a maximum interval of 3, a current interval of 1 and a player at level 4. Today the first Setup paints both arrows green, because 2 > 3 and 0 < 0 are both false, then shows the panel, paints both arrows grey and disables the listed buttons. The player reaches level 5 and Setup runs again: the arrows go green, the panel goes away, and the listed buttons still have interactable and raycastTarget at false. The screen looks unlocked while those buttons ignore clicks.

With the new lines the first Setup sets m_isLevelLocked before the arrows are painted, so they go straight to grey, and the panel and buttons end up as they do now. The second Setup starts by releasing the old lock, which sets the buttons it had disabled back to true. Then 5 < 5 is false, the flag stays false, the arrows turn green for interval 1, and the panel stays hidden. Everything now agrees with the level.

The hiding has the same shape. If the first stage has no bet scaling, Setup calls SetActive(false) and returns. If the next stage does have it, the present code updates arrows and panel on an inactive object and nobody sees the result. I want Setup to switch the object back on, but only when Setup was what switched it off. An unconditional SetActive(true) is shorter, yet it would pop the view up for a caller that keeps it inactive for its own reasons.

That is why m_hiddenForStage takes activeSelf into account. If the view is already inactive when a stage without scaling arrives, Setup does not claim the hiding as its own. If it was active, the flag is set, and it survives a second stage without scaling because the old value is kept in the expression. The next scaling stage clears the flag and activates the view before anything else is refreshed.

For the buttons, the simple answer is to walk betScaleLockedButtons and set everything to true when the level is high enough. I reject that because a listed button might be disabled for another reason, and this view would then enable something it never turned off. Instead the lock remembers only what it changes: a button goes into m_disabledButtons only if it was interactable, and its image into m_mutedImages only if it was a raycast target.

Remembering only real changes also settles some awkward cases. A button entered twice in the list is recorded once, because by the second visit it is already off. A button that was off before the lock and that other code enables in the meantime is left alone on release, as it is in neither list. The reverse case remains: if other code disables a recorded button while the lock is up, release enables it again. I accept that, since this view cannot tell the two apart.

There is a less obvious combination: a locked player moves from a scaling stage to one without scaling. The early return would skip the release, and the listed buttons may well sit outside this view, so they would stay dead on a stage the lock has nothing to do with. ReleaseLevelLock therefore runs in that branch too. It returns at once when no lock is held, so a first Setup on such a stage still only hides the view.

The arrows need the lock as part of their own conditions. At present grey wins only because Setup paints it after SetArrowButtonInteractability, so any later call to that method would bring green back while the panel is still up. Adding m_isLevelLocked to both conditions makes the ordering irrelevant for colour, and the two extra SetState calls in the lock block can go. It does mean the flag must be decided before the arrows are refreshed, which deserves a comment.

The order within Setup also matters for the listed buttons. Release comes before the arrows are refreshed, and disabling comes after it. If an arrow's own button is among the listed ones, the arrow refresh then has the final word when unlocked and the lock has it when locked. A repeated Setup at level 4 switches the recorded buttons on and off again within the same call, which is harmless for clicks and lets the record be rebuilt from scratch.

The betScalingUnlocked parameter is overwritten today by the repeated stage check, which always passes after the early return, so the caller's value never counts. I keep ignoring it, because starting to honour it would change what both callers get, and I say so in a comment. The private field of the same name is hidden by the parameter inside Setup and describes a state that is always true there, so m_isLevelLocked takes its place. A missing lockedPanel still means no lock at all, as now.

A test should run Setup twice on one instance. At level 4 and then 5, the listed buttons should go from off to on, while one that was disabled beforehand stays off. At level 4 twice, followed by level 5, they should still come back. A stage without scaling followed by one with it should leave the view active, unless it was inactive before the first call. A locked player moving to a stage without scaling should get the buttons back, and refreshing the arrows under the lock should keep both grey.

@@ -1,7 +1,8 @@
 /*
  * Runs the bet-per-card arrows and count label. Setup hides the whole view for stages without bet
- * scaling. Otherwise it refreshes the arrows and, for players below inventory level 5, shows a
- * lock panel that greys the arrows and disables the listed buttons. Arrow clicks forward to the
+ * scaling and brings it back when a later stage has it. Otherwise it refreshes the arrows and, for
+ * players below inventory level 5, shows a lock panel, greys the arrows and disables the listed
+ * buttons. Every Setup first undoes the lock left by the one before. Arrow clicks forward to the
  * parent's IncrementBet or DecrementBet, then re-read the interval and bet to update the label and
  * arrows.
  */
@@ -12,6 +13,8 @@
 
 public class BetsPerCardView : MonoBehaviour
 {
+    private const int BetScalingUnlockLevel = 5;
+
     [SerializeField]
     public Button lockedPanel;
     [SerializeField]
@@ -24,10 +27,16 @@
     public List<Button> betScaleLockedButtons = new List<Button>();
 
     /// <summary>
-    /// Past the early return in Setup, the same stage check passes again, so this always ends up
-    /// true there.
+    /// True while the player's level keeps bet scaling locked. Both arrows stay grey meanwhile.
     /// </summary>
-    private bool betScalingUnlocked = false;
+    private bool m_isLevelLocked = false;
+    /// <summary>
+    /// True when Setup itself switched the view off, so that it only undoes its own hiding.
+    /// </summary>
+    private bool m_hiddenForStage = false;
+    // Only what the lock itself switched off, to be switched on again when it lifts.
+    private readonly List<Button> m_disabledButtons = new List<Button>();
+    private readonly List<Image> m_mutedImages = new List<Image>();
     private BaseCardSelectView m_parentCardView;
 
     public void Setup(bool betScalingUnlocked, BaseCardSelectView cardView)
@@ -36,35 +45,45 @@
 
         if ( !m_parentCardView.GetStageData().DoesStageUseBetScaling() )
         {
+            // The listed buttons may sit outside this view, so hiding it is not enough.
+            ReleaseLevelLock();
+            m_hiddenForStage = m_hiddenForStage || gameObject.activeSelf;
             gameObject.SetActive(false);
             return;
         }
 
-        betScalingUnlocked = false;
+        if (m_hiddenForStage)
+        {
+            m_hiddenForStage = false;
+            gameObject.SetActive(true);
+        }
 
-        if (m_parentCardView.GetStageData().DoesStageUseBetScaling())
-        {
-            betScalingUnlocked = true;
-        }
+        // The betScalingUnlocked argument is not consulted: the stage check above and the player's
+        // level decide. The lock must be settled before the arrows are refreshed, as they read it.
+        ReleaseLevelLock();
+        m_isLevelLocked = lockedPanel != null && BingoPop.Get().Inventory.Level < BetScalingUnlockLevel;
 
         SetArrowButtonInteractability();
 
         if ( lockedPanel != null )
-            lockedPanel.gameObject.SetActive( false );
+            lockedPanel.gameObject.SetActive( m_isLevelLocked );
 
-        // This runs after SetArrowButtonInteractability and overrides the arrow colours it set, so
-        // moving it earlier would let the green states win. Clearing raycastTarget also stops the
-        // listed buttons from catching clicks.
-        if (betScalingUnlocked && BingoPop.Get().Inventory.Level < 5 && lockedPanel != null)
+        // Clearing raycastTarget also stops the listed buttons from catching clicks.
+        if (m_isLevelLocked)
         {
-            lockedPanel.gameObject.SetActive(true);
             lockedPanel.interactable = true;
-            decrementer.SetState( false, BPButtonColor.BPButtonColors.Grey );
-            incrementer.SetState( false, BPButtonColor.BPButtonColors.Grey );
             foreach (Button bet in betScaleLockedButtons)
             {
-                bet.interactable = false;
-                bet.image.raycastTarget = false;
+                if (bet.interactable)
+                {
+                    m_disabledButtons.Add(bet);
+                    bet.interactable = false;
+                }
+                if (bet.image.raycastTarget)
+                {
+                    m_mutedImages.Add(bet.image);
+                    bet.image.raycastTarget = false;
+                }
             }
         }
     }
@@ -81,6 +100,28 @@
         SetArrowButtonInteractability( );
     }
 
+    /// <summary>
+    /// Undoes the lock from an earlier Setup, if there is one. The arrows are left to the caller.
+    /// </summary>
+    private void ReleaseLevelLock()
+    {
+        if (!m_isLevelLocked)
+            return;
+
+        m_isLevelLocked = false;
+
+        if ( lockedPanel != null )
+            lockedPanel.gameObject.SetActive( false );
+
+        foreach (Button bet in m_disabledButtons)
+            bet.interactable = true;
+        foreach (Image image in m_mutedImages)
+            image.raycastTarget = true;
+
+        m_disabledButtons.Clear();
+        m_mutedImages.Clear();
+    }
+
     private void SetArrowButtonInteractability()
     {
         int currentBetInterval = m_parentCardView.GetBetInterval();
@@ -95,7 +136,7 @@
             // Valid intervals run from 0 to the maximum, inclusive. With a maximum of 3, interval
             // 3 gives 4 > 3 and greys the incrementer, while interval 0 gives -1 < 0 and greys the
             // decrementer.
-            if ( currentBetInterval + 1 > maximumBetInterval )
+            if ( m_isLevelLocked || currentBetInterval + 1 > maximumBetInterval )
             {
                 incrementer.SetState( false, BPButtonColor.BPButtonColors.Grey );
             }
@@ -107,7 +148,7 @@
 
         if ( decrementer != null )
         {
-            if ( currentBetInterval - 1 < 0 )
+            if ( m_isLevelLocked || currentBetInterval - 1 < 0 )
             {
                 decrementer.SetState( false, BPButtonColor.BPButtonColors.Grey );
             }
